The explanation of the symmetric adjustment can tell a reader things that are not so. When no adjustment is supplied and only one index item is on the SAM tab, or the average is zero or negative, the source still claims that none of the items is there. The descriptions also quote 50% and 10%, although the weight and the bound are traced inputs that can hold other values. The wording should name what is really missing or unusable and should not contradict the traced inputs. Amounts, formulas, cell ids and the text for a completely empty tab must stay as they are.

Symmetric takes a supplied adjustment first, then a rebuild from the current index and its average, and otherwise records the passed-in value as a bare input. The numbers are not what worries me here. The words beside them are, because an explanation exists to let somebody check a figure against the SAM tab, and in several cases the words send that person to the wrong place.

The clearest fault is in the last route. The rebuild needs both index items and an average strictly above zero, so the bare input is reached in more ways than one: both indices absent, only one of them absent, or an average of zero or below. The source text knows only the first of these. It always says that there is no adjustment and no current or average index, and the comment above it makes the same mistake by describing the route as the one where none of the three items is present.

Take a tab with a current index of 110, an average of 0 and no supplied adjustment. The condition `ai > 0` fails and the present source reads "No {item} and no {current} / {average} on the SAM tab: 0" with the three item names filled in. Both indices are on the tab, so the statement is false, and a user who typed the 0 by mistake gets no hint of it. With the new wording the source says that the average on the SAM tab is not above zero, so the current index cannot be compared with it. That points straight at the entry to correct.

The second example is a tab with the current index of 110 and no average at all. The present text is again the one claiming that everything is absent. The new one says that the current index is there without the average. The mirror case, an average of 100 with no current index, gets its own sentence, and so does an average of zero or below with no current index, because there two things need attention and naming only one would cost the user a second round.

The other fault is the fixed percentages. The weight comes from `SamFactors.SymmetricWeight(a.book)` and the bound is the cell `a.cap`, yet the descriptions say 50% and ±10%. The comment beside the weight even concedes that the factor can differ from the 50% written there. If the book held a weight of 40%, then CI 110, AI 100 and b 8% would give 2% × 40% = 0.8%, while the description would still say 50%. Likewise a supplied 14% under a 15% bound would stay 14% by the formula, next to a text that says it was kept within ±10%.

For those descriptions I could read the percentages out of the factors and print them. I prefer to speak of the weight and the bound by name. Both are already inputs of the derived cell, so their values are traced once, in the proper place, and a second copy in prose is exactly how the present mismatch arises. Inside Symmetric the bound is only a cell id anyway, so printing its value would mean carrying another number along just for a sentence.

For the source text I considered recording the unusable index as an input of its own and deriving the result from it. That would add cells to the explanation and suggest a calculation that does not take place. The route is meant to be a plain input, so a truthful source is enough. I put the choice of sentence into a small private helper, `SymmetricGap`, which keeps Symmetric readable as three routes. It looks only at the two index items, since the absence of a supplied adjustment is already settled by the time it is called.

I do not print the offending average itself. "Not above zero" is the condition that the code tests, it holds for 0 and for −5 alike, and it avoids any question of number formatting. When both indices are absent the sentence stays character for character what it is now, because in that case it is true. Every sentence keeps the closing ": 0". The value itself is passed in by the caller, which probably computes zero whenever the rebuild is impossible; that is worth confirming against the calculator, and it is an assumption the present text already makes.

The value argument, the formula strings, the order of the referenced cells, the formats and the regulation reference are not touched, so derived results should tie out as before. What a caller notices is only wording: the two descriptions and the source in the partly filled cases. If any stored explanation or snapshot compares these texts, it needs refreshing, and I should check for that. The comments on the average and on the bare input also have to be brought into line, as they describe the old behaviour.

A test should pin the bare route for each combination: nothing supplied, current only, average only, both with an average of 0, and a negative average alone. Each should keep the passed-in value and name the right items. A further pair should use factors other than 50% and 10% and check that neither description quotes those figures. One more case with an average just above zero should confirm that the rebuild is still chosen, so that the helper's boundary and the condition in Symmetric stay in step.

@@ -167,6 +167,32 @@
         public List<SamLiabilityChargeResult> life = null!;
     }
 
+    /// <summary>
+    /// Source text for a symmetric adjustment that is neither supplied nor rebuilt: it names the SAM
+    /// tab items that are really absent, or the average that cannot serve as a divisor.
+    /// </summary>
+    private static string SymmetricGap(string item, string current, string average, ref Ctx a)
+    {
+        var hasCurrent = a.inputs.Item(current) is not null;
+        var averageValue = a.inputs.Item(average);
+        if (averageValue is null)
+        {
+            return hasCurrent
+                ? $"No {item}, and {current} without {average} on the SAM tab: 0"
+                : $"No {item} and no {current} / {average} on the SAM tab: 0";
+        }
+        // With both indices present only an average of 0 or below can have stopped the rebuild.
+        if (hasCurrent)
+        {
+            return $"No {item}, and {average} on the SAM tab is not above zero, so {current} cannot be compared with it: 0";
+        }
+        // The current index is absent; an unusable average is named as well, so that both
+        // entries can be corrected together.
+        return averageValue > 0
+            ? $"No {item}, and {average} without {current} on the SAM tab: 0"
+            : $"No {item}, no {current}, and {average} on the SAM tab is not above zero: 0";
+    }
+
     /// <summary>Rebuild the FSI 4.1 item-6.12 symmetric adjustment (docs §11.7).</summary>
     private static string Symmetric(string key, string label, string item, string current, string average,
         Func<CanadaFactor> bFactor, double value, string cell, ref Ctx a)
@@ -183,28 +209,32 @@
             // the supplied figure is clamped between -cap and +cap. For example, a supplied 14%
             // with a 10% bound is shown as 10%.
             return CanadaExplainerSupport.Derive(a.b, key, label, value, "MIN({1},MAX(-{1},{0}))",
-                [suppliedCell, a.cap], "The supplied adjustment within ±10%", label, MimeNo.Models.ExplanationFormat.Percent,
+                [suppliedCell, a.cap], "The supplied adjustment, held between −bound and +bound", label, MimeNo.Models.ExplanationFormat.Percent,
                 Regulation.Sam.SymmetricAdjustment, [cell]);
         }
         // The average must be strictly positive because it is the divisor below; an average of 0
-        // or below, or a missing index, falls through to the bare input.
+        // or below, or a missing index, falls through to the bare input, whose source text says
+        // which of these stopped the rebuild.
         if (a.inputs.Item(current) is { } ci && a.inputs.Item(average) is { } ai && ai > 0)
         {
             var ciCell = a.b.Input(key + ".ci", label + ": current index CI", ci, MimeNo.Models.ExplanationFormat.Number, source: "SAM tab, Items, " + current, reference: Regulation.Sam.SymmetricAdjustment);
             var aiCell = a.b.Input(key + ".ai", label + ": three-year average AI", ai, MimeNo.Models.ExplanationFormat.Number, source: "SAM tab, Items, " + average, reference: Regulation.Sam.SymmetricAdjustment);
-            // The weight and b are read as factors from the book through the package, so they can
-            // differ from the 50% written in the description.
+            // The weight and b are read as factors from the book through the package, so the
+            // description refers to them, and to the bound, by name; their values are shown by
+            // the referenced cells alone.
             var weight = SamExplainer.Factor(a.b, key + ".w", label + ": weight", a.package, SamFactors.SymmetricWeight(a.book), Regulation.Sam.SymmetricAdjustment, MimeNo.Models.ExplanationFormat.Percent);
             var b = SamExplainer.Factor(a.b, key + ".b", label + ": b", a.package, bFactor(), Regulation.Sam.SymmetricAdjustment, MimeNo.Models.ExplanationFormat.Percent);
             // Placeholders follow the array order: {0} CI, {1} AI, {2} weight, {3} b, {4} bound.
             // For example, CI 110, AI 100, weight 50% and b 8% give (110 − 100) ÷ 100 = 10%, then
             // 10% − 8% = 2%, then × 50% = 1%, which lies within ±10% and stays 1%.
             return CanadaExplainerSupport.Derive(a.b, key, label, value, "MIN({4},MAX(-{4},{2}*(({0}-{1})/{1}-{3})))",
-                [ciCell, aiCell, weight, b, a.cap], "min(10%, max(−10%, 50% × ((CI − AI) ÷ AI − b))) (FSI 4.1 6.12)",
+                [ciCell, aiCell, weight, b, a.cap], "min(bound, max(−bound, weight × ((CI − AI) ÷ AI − b))) (FSI 4.1 6.12)",
                 label, MimeNo.Models.ExplanationFormat.Percent, Regulation.Sam.SymmetricAdjustment, [cell]);
         }
-        // When none of the three items is present, the passed-in value is recorded as a plain
-        // input, and the source text states that it is 0.
-        return a.b.Input(key, label, value, MimeNo.Models.ExplanationFormat.Percent, $"No {item} and no {current} / {average} on the SAM tab: 0", Regulation.Sam.SymmetricAdjustment, cells: [cell]);
+        // Without a supplied adjustment or a usable pair of indices, the passed-in value is
+        // recorded as a plain input; the source text says what is missing or unusable and
+        // states that the adjustment is 0.
+        return a.b.Input(key, label, value, MimeNo.Models.ExplanationFormat.Percent, SymmetricGap(item, current, average, ref a),
+            Regulation.Sam.SymmetricAdjustment, cells: [cell]);
     }
 }
